The tax rate manager works on one place and one tax class at a time. Leaving several regions or countries, or pricing an order with mixed tax classes or split shipments, means every caller writes its own loop and matches the answers up by hand. It should be possible to remove the rates of several regions or several countries in one call, and to look up applicable rates for several destinations or several tax classes in one call. Repeated identifiers should count once, and each answer must be traceable to its input. Existing calls must behave as before.

The manager is a thin layer over a tax rate service, and its location-based work is singular throughout. The comment in the single delete points to DeleteByRegion and DeleteByCountry as the ways to remove rates by where they apply, and the documentation of the country variant speaks of the specified country, one per call. The applicable rate lookup has the same shape: it hands the service one origin, one destination and one tax class, and returns what comes back.

That shape does not match how tax is usually handled. A shop that stops selling to part of a market drops several regions together, and an order commonly mixes goods from different tax classes or goes to more than one address. Each such caller has to write a loop, decide what to do with repeated identifiers, and keep the answers paired with the questions. The last point is the easiest to get wrong, because nothing in the call itself ties a returned rate to the tax class that was asked about.

I want five operations: deletes over several regions and over several countries, the full rate list per destination, one rate per tax class, and one rate per destination for a fixed tax class. They all rest on service methods the manager already uses, so nothing is required of the service itself. The loops run inside the manager, which means the number of round trips is one per distinct identifier or per destination. This is a gain in clarity and correctness, not a promise of speed.

I considered giving the new operations the existing names with a collection parameter. For the address lookups that is risky: a caller that passes a literal null as the destination compiles today, but with a second overload taking a sequence of addresses the compiler could no longer choose between them. Separate names, such as DeleteByRegions and GetApplicableTaxRateByTaxClass, avoid this and also make it plain at the call site that several things are being handled.

Another route for tax classes would be to fetch the whole applicable list once and sort it by class in the manager. The present comment says that when several rates match, which one is chosen is up to the service. Sorting the list locally would mean reproducing that choice, and any disagreement would charge a customer the wrong rate. Asking the service once per class costs more calls but keeps that decision where it sits today.

For the deletes, I read the identifiers completely and drop repeats before the first service call. A sequence may be lazy, perhaps drawn from a query over the very rates that are about to vanish, and reading it while deleting could change what it yields. Reading first also means that a sequence which throws halfway removes nothing. Distinct followed by ToList expresses this in one line and needs only the System.Linq import.

Take regions 12, 15 and 12. Today a caller looping over them sends three deletes, and the third targets a region that has just been handled. Under the new operation the list becomes 12 and 15, and the service receives exactly two deletes. How the service answers a repeated delete is probably harmless, but the caller no longer depends on it. Countries work the same way, with int identifiers instead of long.

Partial failure deserves a clear statement. The manager has no transaction to lean on in these calls, so if region 15 fails after 12 succeeds, the rates of 12 stay removed and later regions are not attempted. I prefer stopping to pressing on, because the single operations also surface a failure straight away, and carrying on would need some way to collect several exceptions. The documentation of both deletes says so, so that a caller knows what to check after an exception.

For tax classes the natural result is a dictionary keyed by the class identifier. With classes 3, 7 and 3 on one order, a caller today makes three lookups and has to remember which answer belongs where. The new operation asks twice and returns two entries, under 3 and 7. If the service returns null for class 7, the entry is still there with a null value, so a class without a rate cannot be mistaken for a class that was never asked about.

For destinations I do not use a dictionary. Whether AddressData compares by content or by reference is something I would have to check, and two parcels to equal addresses must not collide on a key. A list in the order of the input is safe in either case: with two destinations, position 0 answers the first and position 1 the second. Repeated addresses are therefore asked about again and keep their own positions, which differs on purpose from the treatment of identifiers.

The two destination lookups differ only in what each position holds. One gives every rate that applies to the address, as a list within the list, and the other gives the single rate for one tax class. Keeping both mirrors the pair that exists for one address, so a caller who moves from one parcel to several does not have to change which kind of answer it works with. Null elements are kept as the service returns them here too.

Empty and missing input follow from the code. An empty sequence makes no service call at all and gives an empty list or dictionary, or deletes nothing. A null sequence fails: Distinct raises ArgumentNullException for identifiers, and the loop over destinations raises NullReferenceException. Because the sequences are read inside the try block, these failures go through EkException.LogException and are rethrown with throw, just as the single applicable rate lookup does with its own failures.

Two pieces of existing text need attention. The class summary should say that several places or tax classes can be handled in one call, since that is where a reader looks first. The comment in the single delete names only the two singular ways to delete by location, so it should name the plural ones as well. The bodies of the existing operations stay as they are, so calls made today reach the service with the same arguments.

Tests should use a substitute service that records its calls. I would pin that regions 12, 15, 12 lead to two deletes in that order, that a sequence throwing partway leads to none, and that a failure on the second region stops the third. For lookups, I would check the two keys for classes 3, 7, 3, a null rate kept under its key, origin and destination passed in the right order, and destination results aligned with the input even when the same address appears twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.Common;
 using Namespace = Jallavik.Cms;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This implementation of methods for managing tax rates eanbles you to programmatically add, modify, delete, view and list tax rates.
+    /// Rates can also be deleted for several regions or countries, and looked up for several destinations or tax classes, in one call.
     /// </summary>
     public class TaxRateManager : Jallavik.Cms.Framework.CmsApi<Jallavik.Cms.Framework.Commerce.TaxRateManager>
     {
@@ -96,8 +98,8 @@
         {
             try
             {
-                // This removes a single rate by its identifier; DeleteByRegion and DeleteByCountry
-                // remove rates by where they apply.
+                // This removes a single rate by its identifier; DeleteByRegion, DeleteByRegions,
+                // DeleteByCountry and DeleteByCountries remove rates by where they apply.
                 this.TaxRateService.Delete(taxRateId);
             }
             catch (Exception ex)
@@ -128,6 +130,31 @@
         }
 
         /// <summary>
+        /// Calls the server method to delete the tax rates assigned to each of the specified regions.
+        /// If one region fails, the rates of the regions before it stay deleted and the regions after it are not attempted.
+        /// <para>Jallavik.Cms.Commerce.ITaxRateManager.DeleteByRegion() </para>
+        /// </summary>
+        /// <param name="regionIds">The identifiers of the regions. A repeated identifier is handled once.</param>
+        public void DeleteByRegions(IEnumerable<long> regionIds)
+        {
+            try
+            {
+                // The identifiers are read in full before the first delete, so a sequence that
+                // fails while it is being read removes nothing.
+                List<long> distinctRegionIds = regionIds.Distinct().ToList();
+                foreach (long regionId in distinctRegionIds)
+                {
+                    this.TaxRateService.DeleteByRegion(regionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to delete the tax rate assigned to the specified country.
         /// <para>Jallavik.Cms.Commerce.ITaxRateManager.DeleteByCountry() </para>
         /// </summary>
@@ -148,6 +175,30 @@
         }
 
         /// <summary>
+        /// Calls the server method to delete the tax rates assigned to each of the specified countries.
+        /// If one country fails, the rates of the countries before it stay deleted and the countries after it are not attempted.
+        /// <para>Jallavik.Cms.Commerce.ITaxRateManager.DeleteByCountry() </para>
+        /// </summary>
+        /// <param name="countryIds">The identifiers of the countries. A repeated identifier is handled once.</param>
+        public void DeleteByCountries(IEnumerable<int> countryIds)
+        {
+            try
+            {
+                // As in DeleteByRegions, the identifiers are read in full before the first delete.
+                List<int> distinctCountryIds = countryIds.Distinct().ToList();
+                foreach (int countryId in distinctCountryIds)
+                {
+                    this.TaxRateService.DeleteByCountry(countryId);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve the specified tax rate.
         /// <para>Jallavik.Cms.Commerce.ITaxRateManager.GetItem() </para>
         /// </summary>
@@ -202,6 +253,32 @@
                 // Both addresses are passed straight to the service and neither is checked for
                 // null here. The order matters: ship-from comes first, then ship-to.
                 return this.TaxRateService.GetApplicableTaxRateList(shipFromAddress, shipToAddress);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the server method to retrieve the applicable tax rates for each of the specified shipping destinations.
+        /// <para>Jallavik.Cms.Commerce.ITaxRateManager.GetApplicableTaxRateList() </para>
+        /// </summary>
+        /// <param name="shipFromAddress">An instance of <see cref="Jallavik.Cms.Commerce.AddressData"/> object that contains the shipping origin.</param>
+        /// <param name="shipToAddresses">The shipping destinations.</param>
+        /// <returns>One list of tax rates per destination, in the order of the destinations.</returns>
+        public List<List<Namespace.Commerce.TaxRateData>> GetApplicableTaxRateListByDestination(Namespace.Commerce.AddressData shipFromAddress, IEnumerable<Namespace.Commerce.AddressData> shipToAddresses)
+        {
+            try
+            {
+                // Repeated destinations are kept, so that positions match those of the input.
+                List<List<Namespace.Commerce.TaxRateData>> taxRateLists = new List<List<Namespace.Commerce.TaxRateData>>();
+                foreach (Namespace.Commerce.AddressData shipToAddress in shipToAddresses)
+                {
+                    taxRateLists.Add(this.TaxRateService.GetApplicableTaxRateList(shipFromAddress, shipToAddress));
+                }
+                return taxRateLists;
             }
             catch (Exception ex)
             {
@@ -233,5 +310,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Calls the server method to retrieve the applicable tax rate for each of the specified tax classes.
+        /// <para>Jallavik.Cms.Commerce.ITaxRateManager.GetApplicableTaxRate() </para>
+        /// </summary>
+        /// <param name="shipFromAddress">An instance of <see cref="Jallavik.Cms.Commerce.AddressData"/> object that contains the shipping origin.</param>
+        /// <param name="shipToAddress">An instance of <see cref="Jallavik.Cms.Commerce.AddressData"/> object that contains the shipping destination.</param>
+        /// <param name="taxClassIds">The identifiers of the tax classes. A repeated identifier is looked up once.</param>
+        /// <returns>The tax rates, keyed by tax class identifier.</returns>
+        public Dictionary<long, Namespace.Commerce.TaxRateData> GetApplicableTaxRateByTaxClass(Namespace.Commerce.AddressData shipFromAddress, Namespace.Commerce.AddressData shipToAddress, IEnumerable<long> taxClassIds)
+        {
+            try
+            {
+                // Every requested tax class gets an entry, even when the service returns null for
+                // it.
+                Dictionary<long, Namespace.Commerce.TaxRateData> taxRates = new Dictionary<long, Namespace.Commerce.TaxRateData>();
+                foreach (long taxClassId in taxClassIds.Distinct())
+                {
+                    taxRates.Add(taxClassId, this.TaxRateService.GetApplicableTaxRate(shipFromAddress, shipToAddress, taxClassId));
+                }
+                return taxRates;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the server method to retrieve the applicable tax rate of one tax class for each of the specified shipping destinations.
+        /// <para>Jallavik.Cms.Commerce.ITaxRateManager.GetApplicableTaxRate() </para>
+        /// </summary>
+        /// <param name="shipFromAddress">An instance of <see cref="Jallavik.Cms.Commerce.AddressData"/> object that contains the shipping origin.</param>
+        /// <param name="shipToAddresses">The shipping destinations.</param>
+        /// <param name="taxClassId">The tax class's identifier.</param>
+        /// <returns>One tax rate per destination, in the order of the destinations.</returns>
+        public List<Namespace.Commerce.TaxRateData> GetApplicableTaxRateByDestination(Namespace.Commerce.AddressData shipFromAddress, IEnumerable<Namespace.Commerce.AddressData> shipToAddresses, long taxClassId)
+        {
+            try
+            {
+                // A null from the service is kept in the list, so that positions match those of
+                // the input.
+                List<Namespace.Commerce.TaxRateData> taxRates = new List<Namespace.Commerce.TaxRateData>();
+                foreach (Namespace.Commerce.AddressData shipToAddress in shipToAddresses)
+                {
+                    taxRates.Add(this.TaxRateService.GetApplicableTaxRate(shipFromAddress, shipToAddress, taxClassId));
+                }
+                return taxRates;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
     }
 }
